A hoot can have its own address and codec at particular locations, but the hoot models only carry that data and never say which address and codec apply. Every consumer has to search the location entries and decide for itself when to fall back to the hoot's general values, and it is easy to skip the search. Let callers ask for the address and codec of a hoot at a location, starting from the hoot, a user's mapping, the user's hoot settings or the user's hoot info. Location entries without a usable address or port should not count. The JSON must stay as it is.

The comment on HootLocations says there is one map entry for each location where the hoot has its own address and codec. That is a rule about meaning, not just storage: at such a location, the entry should win over the hoot's general values. Nothing in the model applies the rule. Hoot exposes the list and stops there, so a reader who takes the hoot's plain address gets a plausible answer that is wrong for some users.

The same question comes up from other starting points. UserHootMap leads to a Hoot, UserHootsConfiguration holds a LocationId, and HootInfo holds a list of mapped hoots, with a comment warning that the list may be null. Each holds part of what is needed. I want the decision made once, on Hoot, with the other three passing on the part they know, so the fallback rule cannot drift between them.

The result needs four values together: address, port, codec id and codec. Separate lookups for each would let a caller combine a location's address with the general port. I prefer one small read-only type, HootEndpoint, filled in by its constructor. Returning the HootLocationMap itself is tempting, but the fallback case has no such entry. I would have to invent one with a made-up Id and a CreatedOn that reads as DateTime.MinValue, and it could be mistaken for real data.

These have to be methods and not computed properties. The classes are JSON shapes, and a public property with only a getter would normally be written out when an object is serialized, which would change what the gateway receives. The usual serializers ignore methods. HootEndpoint does have properties, but no model has a member of that type, so it never enters the JSON. The header comment describes the whole file as JSON shapes, so it needs a sentence about the exception.

Take a hoot with Port 5000 and CodecId 1, and one HootLocations entry with LocationId 3, a filled Ip, Port 6000 and CodecId 2. Today a caller at location 3 who reads the hoot's own Port gets 5000, and only one who searches the list finds 6000. With the new method, GetEndpoint(3) gives the entry's Ip, 6000 and codec id 2. GetEndpoint(4) matches no entry, so it gives the hoot's own Ip, 5000 and codec id 1.

Incomplete entries need a decision. If the entry for location 3 arrives without an Ip, or with Port 0, handing it out would give the caller something nobody can connect to. I let such an entry not count, so GetEndpoint(3) on that data gives 5000 and codec id 1 again. The test belongs on HootLocationMap as Serves, since it concerns only that entry's own fields. If several entries name the same location, the first one that serves it wins, so an incomplete entry does not hide a complete one further along.

The codec is different. An entry with a good address but CodecId 0 still serves the location, and the 0 is passed through. Borrowing the hoot's general codec would be a guess about a stream that has its own address, and a wrong guess would probably be harder to notice than a codec id of 0. Address, port and codec therefore always come from the same source, and the comment on Hoot says where that is.

Null handling follows what the data allows. HootLocations starts as an empty list, but a setter can still make it null, so the lookup tolerates that and null elements, and falls back to the hoot's values. In UserHootMap the Hoot may be absent, and then there is nothing to fall back to, so the answer is null. HootInfo gives null when Hoots is null, when no mapping has the requested HootId, or when the mapping has no Hoot. I don't throw there, because a missing mapping is an ordinary state of this data, not a programming error.

Naming needs some care. On Hoot and UserHootMap the int argument is a location id, while on HootInfo it is a hoot id, because HootInfo already knows the location. Using the same name for both would invite passing the wrong number without any compiler complaint, so the HootInfo method is GetHootEndpoint. On UserHootsConfiguration the argument is a Hoot, so the type already rules out that mistake and GetEndpoint is fine.

Existing callers are unaffected. Elsewhere the program reads members such as DirectInwardDial, Talkers and ForceRecorded directly, and none of those changes its type, default or setter. I am not moving any consumer over to the new methods here. Whichever code opens the audio connection would be the natural first user, and it still has to be checked whether it already does its own location search. It also has to be checked that no other type in this namespace is called HootEndpoint.

Tests should pin down the two lookups in the example, then the incomplete entry in both forms, missing Ip and Port 0, and an incomplete entry followed by a complete one for the same location. A null HootLocations should give the hoot's own values. For HootInfo, I would cover a null Hoots, an unknown hoot id, and a mapped hoot resolved with the info's own LocationId. Finally, a serialized Hoot should contain the same property names as before, which guards against someone later turning a method into a property.

@@ -1,6 +1,7 @@
 /*
  * Holds the JSON shapes of hoots, the users mapped to them and their locations, codecs and
- * settings, which nest into one another by id and by reference.
+ * settings, which nest into one another by id and by reference. HootEndpoint alone is no JSON
+ * shape: it is the address and codec worked out from them for one location.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         public List<HootLocationMap> HootLocations { get; set; } = new List<HootLocationMap>();
         public string DirectInwardDial { get; set; }
+
+        /// <summary>
+        /// Gives the address and codec of this hoot at a location. All of them come from the first
+        /// HootLocations entry that serves the location, or else all from the hoot itself.
+        /// </summary>
+        public HootEndpoint GetEndpoint(int locationId)
+        {
+            var map = HootLocations?.Find(l => l != null && l.Serves(locationId));
+            return map != null
+                ? new HootEndpoint(map.Ip, map.Port, map.CodecId, map.Codec)
+                : new HootEndpoint(Ip, Port, CodecId, Codec);
+        }
     }
 
     public class UserHootMap
@@ -55,6 +68,14 @@
         /// Talker marks whether this user may talk on the mapped hoot.
         /// </summary>
         public bool Talker { get; set; }
+
+        /// <summary>
+        /// Gives the mapped hoot's address and codec at a location, or null when Hoot is null.
+        /// </summary>
+        public HootEndpoint GetEndpoint(int locationId)
+        {
+            return Hoot?.GetEndpoint(locationId);
+        }
     }
 
     public class UserHootsConfiguration
@@ -65,6 +86,14 @@
         public bool ForceRecorded { get; set; }
         public int LocationId { get; set; }
         public Location HootLocation { get; set; }
+
+        /// <summary>
+        /// Gives the address and codec of a hoot at the configured location, or null for no hoot.
+        /// </summary>
+        public HootEndpoint GetEndpoint(Hoot hoot)
+        {
+            return hoot?.GetEndpoint(LocationId);
+        }
     }
 
     public class Codec
@@ -86,6 +115,15 @@
         /// Hoots has no initial value, so it is null whenever the source leaves it out.
         /// </summary>
         public List<UserHootMap> Hoots { get; set; }
+
+        /// <summary>
+        /// Gives the address and codec of one of the user's hoots at the user's location, or null
+        /// when the hoot is not among Hoots or its mapping carries no Hoot.
+        /// </summary>
+        public HootEndpoint GetHootEndpoint(int hootId)
+        {
+            return Hoots?.Find(h => h != null && h.HootId == hootId)?.GetEndpoint(LocationId);
+        }
     }
 
     public class HootLocationMap
@@ -104,6 +142,33 @@
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is for the location and has both an address and a port.
+        /// </summary>
+        public bool Serves(int locationId)
+        {
+            return LocationId == locationId && !string.IsNullOrEmpty(Ip) && Port > 0;
+        }
+    }
+
+    /// <summary>
+    /// HootEndpoint is the address and codec that apply to one hoot at one location.
+    /// </summary>
+    public class HootEndpoint
+    {
+        public HootEndpoint(string ip, int port, int codecId, Codec codec)
+        {
+            Ip = ip;
+            Port = port;
+            CodecId = codecId;
+            Codec = codec;
+        }
+
+        public string Ip { get; }
+        public int Port { get; }
+        public int CodecId { get; }
+        public Codec Codec { get; }
     }
 #pragma warning restore 1591
 }
